The wizard's project selection pages show every project in one list grouped by system manager. Name clashes only show up entry by entry, so on a long list the user has to scroll through all groups to find which projects share a name.

Let a page report how many of its projects clash with another project in the same system manager, of either kind, and offer an option to list only those. The option is off by default. Rows must not disappear while a name is being edited, and a page without clashes must never look empty.

The page keeps its entries in mProjects and hands them to the UI through Projects, the default collection view, whose only shaping in the constructor is a group description on SystemManagerKey. That gives the user groups, but no way to see which entries are in trouble. The class comment says duplicate-name errors are recomputed when an entry is renamed, among siblings and against CounterPartList in the same system manager. The result goes to the entries and to the page flag, and nothing adds it up for the page.

So the need is a page-level view of something that today exists only per entry. Two things serve it: a number that says how many entries clash, and an option that narrows the list to them. The number goes in NameConflictCount, with HasNameConflicts beside it as a convenience for enabling a control. The option is ShowOnlyNameConflicts, which starts as false, so a page that never touches it shows the same list as before.

My first thought is to read the clash from each model's NameError, since the rename handler already writes there. I decide against it. Those entries are written as a result of renames, so a clash that is already there when the page opens is probably not recorded. The same store also carries other kinds of error, such as the Exist entry set just before the final validation. Comparing names directly answers exactly the question asked, and it does so for entries nobody has renamed.

HasNameConflict therefore looks for another entry in mProjects with the same SystemManagerKey and an equal name, ignoring case, and then for a counterpart model with the same two properties. It has to skip the entry itself, otherwise every project would clash with its own name. The key has to match because the clash is defined per system manager. The same name under two different keys is legitimate and must not be counted.

Take three entries under one key, named Axis, axis and Gantry, with a counterpart also named Gantry under that key. Under the present lines the view lists all three and the page offers no total. With the new lines NameConflictCount is 3: the first two match each other, and the third matches the counterpart. If a fourth entry named Portal has no match, turning the option on leaves three rows and hides Portal.

Next comes the question of when the narrowed list changes. The obvious answer is to refresh the view after every rename, but that is wrong for the person typing. If Gantry becomes Portal2, it stops clashing, and a refresh would pull its row away in the middle of the edit. A refresh also rebuilds the rows, which can cost the text box its focus. And a collection view refuses Refresh while one of its items is in an edit transaction, so a grid-based page could get an exception.

For that reason the rename handler only calls UpdateNameConflicts, which rebuilds the set and raises notifications if the number changed. In the example, renaming Gantry to Portal2 while the list is narrowed takes the count from 3 to 2, and the row stays where it is. The price is that a hidden entry which starts clashing because of that rename does not appear until the option is switched again or the page is rebuilt. I accept this, because the renamed row is still on screen and the count tells the user something has changed.

I place that call just ahead of the entry's final revalidation. The existing comment there says the page flag is recomputed last, and I want it to stay true. The count takes no part in IsValid, so whether the page blocks the wizard is decided by the same UpdateIsValidFlag call as before. The feature informs the user and does not alter the rules.

Rebuilds are the other moment that matters. When the page becomes current, OnPropertyChanged calls UpdateProjects, and at that point the narrowed list should be evaluated afresh. But MasterLogicSelectionViewModel also calls UpdateProjects on its own account, to get the selection state right, so a hook only in OnPropertyChanged would leave its view stale. I listen to the collection as well. The explicit call after UpdateProjects stays, because counterpart names may change without any entry being added or removed here.

The order of subscription matters. The view attaches to the collection when GetDefaultView creates it, and my listener is attached afterwards, so the view has already processed an addition by the time I refresh it. The other way round, the view could take in the new item during the refresh and then handle the same addition a second time. The listener also does nothing unless the page is current. A subclass might fill the list early, perhaps before its counterpart list is ready, and nobody is looking at the page then. This relies on the subclasses refilling mProjects rather than replacing it, which is probably so but still has to be checked.

Refreshing on each addition repeats work during a rebuild, since every step compares the entries with one another. For a wizard's list of projects that is probably negligible, and it only redraws the view when the option is on. Adding a begin and end protocol around UpdateProjects would mean changing the subclasses, which seems out of proportion.

An empty page is the edge case I most want to avoid. Suppose the user narrows the list, resolves every clash, leaves and comes back. A strict filter would then show nothing, and the page would look broken. IsShownWhenNarrowed therefore lets every entry through when the conflict set is empty. Switching the option while a row is being edited is the other awkward case: the view rejects a new Filter in that state, so CommitPendingEdit finishes the edit first.

Since the option is applied as a filter on the shared view, anything that walks Projects instead of mProjects sees only the narrowed rows while it is on. The master page has a BackupRestoreSelectedAll property, and whether that selection goes through the view still has to be checked before a check box is bound to the option there. The page markup also needs its bindings, which is separate work.

Tests should pin down the count for siblings that differ only in case, for a match with a counterpart, and for equal names under different system managers, which must give 0. They should also check that the default view is complete, that narrowing hides only entries without a clash, that a rename changes the count but not the rows, and that a page with no clashes still lists everything with the option on. A last case should rebuild the list on a current, narrowed page and expect the new clashes to be shown.

@@ -5,6 +5,9 @@
  * ProjectViewModel_ProjectNameChanged. That handler recomputes duplicate-name errors among
  * siblings and against CounterPartList within the same system manager, then checks the new name's
  * format. Finally it asks the entry to revalidate and the subclass to update IsValid.
+ * The page also counts the entries whose name is shared within their system manager and can narrow
+ * the view to them. The narrowed view is evaluated when the option is switched or the projects are
+ * rebuilt, but not on a rename, so that rows stay in place while a name is being edited.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Wpf.Wizards;
 using System;
@@ -31,6 +34,12 @@
         protected ObservableCollection<ProjectViewModelBase> mProjects;
         protected ICollectionView mProjectsCollView;
 
+        private bool mShowOnlyNameConflicts;
+        /// <summary>
+        /// Entries whose name was shared with another project at the last evaluation.
+        /// </summary>
+        private readonly HashSet<ProjectViewModelBase> mNameConflicts = new HashSet<ProjectViewModelBase>();
+
         #endregion Fields
 
 
@@ -58,6 +67,43 @@
                 {
                     mIsValid = value;
                     this.OnPropertyChanged("IsValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of projects on this page that share their name with another project of either
+        /// kind in the same system manager.
+        /// </summary>
+        public int NameConflictCount
+        {
+            get { return mNameConflicts.Count; }
+        }
+
+        public bool HasNameConflicts
+        {
+            get { return mNameConflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Narrows the Projects view to the entries with a name conflict. While there is no
+        /// conflict at all, the view keeps showing every entry.
+        /// </summary>
+        public bool ShowOnlyNameConflicts
+        {
+            get { return mShowOnlyNameConflicts; }
+            set
+            {
+                if (value != mShowOnlyNameConflicts)
+                {
+                    mShowOnlyNameConflicts = value;
+
+                    this.CommitPendingEdit();
+                    this.UpdateNameConflicts();
+                    // Assigning the filter makes the view evaluate all entries again.
+                    mProjectsCollView.Filter = value ? new Predicate<object>(IsShownWhenNarrowed) : null;
+
+                    this.OnPropertyChanged("ShowOnlyNameConflicts");
                 }
             }
         }
@@ -89,6 +135,16 @@
             // The UI groups entries by each item's SystemManagerKey property, matching the scope
             // of the name checks.
             Projects.GroupDescriptions.Add(new PropertyGroupDescription("SystemManagerKey"));
+
+            // Subclasses also rebuild the list on their own. This has to be attached after the view
+            // was created, so that the view has processed a change before it is refreshed.
+            mProjects.CollectionChanged += (sender, e) =>
+            {
+                if (IsCurrentPage)
+                {
+                    this.RefreshNameConflicts();
+                }
+            };
         }
 
         #endregion Constructors
@@ -105,6 +161,8 @@
             if (propertyName == "IsCurrentPage" && IsCurrentPage)
             {
                 this.UpdateProjects();
+                // Counterpart names may have changed even if the list itself did not.
+                this.RefreshNameConflicts();
             }
         }
 
@@ -261,6 +319,10 @@
                     renamedProjectViewModel.Project.NameError[ErrorClass.Exist] = Resources.SafeMotionWizard_DuplicateProjectName;
                 }
 
+                // Only the count follows a rename; the view is not refreshed, since that could take
+                // away the row the user is still editing.
+                UpdateNameConflicts();
+
                 // The renamed entry revalidates after all its errors are set, and the page flag is
                 // recomputed last so it sees the final state.
                 renamedProjectViewModel.UpdateValidation();
@@ -268,5 +330,67 @@
             }
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        private bool HasNameConflict(ProjectViewModelBase project)
+        {
+            // Names are compared case-insensitively and only within one system manager, for
+            // siblings as well as for the other project kind.
+            bool isSharedWithSibling = mProjects.Any(p => p != project
+                                                          && p.SystemManagerKey == project.SystemManagerKey
+                                                          && StringComparer.OrdinalIgnoreCase.Compare(p.ProjectName, project.ProjectName) == 0);
+
+            return isSharedWithSibling
+                   || CounterPartList.Any(p => p.SystemManagerKey == project.SystemManagerKey
+                                               && StringComparer.OrdinalIgnoreCase.Compare(p.ProjectName, project.ProjectName) == 0);
+        }
+
+        private void UpdateNameConflicts()
+        {
+            int oldCount = mNameConflicts.Count;
+
+            mNameConflicts.Clear();
+            foreach (var project in mProjects.Where(p => HasNameConflict(p)))
+            {
+                mNameConflicts.Add(project);
+            }
+
+            if (mNameConflicts.Count != oldCount)
+            {
+                this.OnPropertyChanged("NameConflictCount");
+                this.OnPropertyChanged("HasNameConflicts");
+            }
+        }
+
+        private void RefreshNameConflicts()
+        {
+            this.UpdateNameConflicts();
+
+            if (mShowOnlyNameConflicts)
+            {
+                this.CommitPendingEdit();
+                mProjectsCollView.Refresh();
+            }
+        }
+
+        private bool IsShownWhenNarrowed(object item)
+        {
+            // Without any conflict the page would otherwise be empty.
+            return mNameConflicts.Count == 0 || mNameConflicts.Contains(item as ProjectViewModelBase);
+        }
+
+        private void CommitPendingEdit()
+        {
+            // A view accepts neither a new filter nor a refresh while one of its items is edited.
+            var editableView = mProjectsCollView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
